The migration that adds NewFirmwareAvailable to Devices cannot run on a database where a stored procedure still takes a DevicesUpdateDataType parameter. Up and Down both drop the table type outright, and SQL Server refuses that while a parameter uses it, so the upgrade or the rollback stops there. Both directions should go through with such procedures left in place. Afterwards those procedures should use the rebuilt type, and no leftover type should remain in the database. The type's name, columns and column order must stay as they are now in each direction.

Both methods treat the table type the same way: a script drops dbo.DevicesUpdateDataType, a GO follows, and the type is created again with the new column list. The comment in Up already states the catch, namely that the drop fails while any procedure parameter still uses the type. Nothing in either method deals with that condition, so the migration depends on somebody having removed those procedures first.

That is a poor thing to depend on, because a table type like this one exists mainly to be passed to procedures. A database in normal use probably has at least one that accepts it. For such a database the known limitation is the ordinary case, and the failure affects the rollback as much as the upgrade.

Take a database with one procedure that has a parameter of this type. Under the present lines Up adds the column, then DROP TYPE raises an error because the type is still referenced, and CREATE TYPE is never reached. The script runs with suppressTransaction set to false, so under the usual migration transaction the column addition is undone too, and the database stays at the previous version.

SQL Server has no ALTER for a table type, but it does allow one to be renamed while parameters refer to it. The parameter metadata holds the type's id, not its name, so the parameter follows the old type through the rename. That frees the original name for the new definition. What is left is to make each procedure resolve the name again, which is what sp_refreshsqlmodule does: it processes the stored module text again, and that text still says DevicesUpdateDataType. Once no parameter points at the old type, it can be dropped.

For the same example database, the new lines rename the type to DevicesUpdateDataType_Old and create the new definition under the original name. The query on sys.parameters then returns that one procedure, because its user_type_id is still the id of the renamed type. Refreshing it moves the parameter to the new type, and the final DROP TYPE finds nothing in the way. On a database with no such procedure the query returns no rows, the loop body never runs, and the result is the same single type that the present script leaves behind.

The obvious alternative is to drop the dependent procedures and create them again inside the migration. I reject it because the migration would have to carry a copy of every procedure body, and that copy would overwrite whatever version the database holds. It would also lose the permissions granted on those procedures. Giving the new type a different name would avoid the drop as well, but every procedure and every piece of code that fills the type would then have to change its reference.

I look up the dependents through sys.parameters, not a fixed list of names, because the procedures can differ between installations and parameters are exactly what the existing comment says blocks the drop. The select is DISTINCT, since one procedure could take two parameters of this type and needs only one refresh. The cursor is STATIC because refreshing a module changes the very metadata the query reads, and I do not want rows to move while the loop is running. QUOTENAME around the schema and object names keeps unusual names valid.

The rename and the cleanup are identical in both directions, so they belong in two small private methods called before and after each CREATE TYPE. The column lists stay written out in Up and Down, since they are the real difference between the two. The order of steps matters: in Up the Devices column exists before any procedure is refreshed, so a procedure that already mentions it on the table can resolve it. All the steps keep suppressTransaction at false, so a failure partway should not leave the renamed type behind when the migration runs in its usual transaction.

Some cases still fail, and I think they should. In Down, a procedure whose body reads NewFirmwareAvailable from the parameter cannot be refreshed against a type that lacks the column, so the rollback stops with an error about that column. That procedure has to be put back to its earlier form first, and the comment in Down needs to say so. A schema-bound module using the type cannot be handled this way either, although I expect there is none. Permissions granted directly on the type are lost with the old type, just as they are with the present drop.

The comments have to follow the behaviour. The file header says both methods drop the type and then create it again in one script, which stops being true, although the name is still briefly absent between the rename and the create. Another project in the program has Up and Down methods that create the same type. It probably has the same weakness, but that needs checking separately and is no reason to hold this back.

A test should run against a real SQL Server, because the behaviour lies in its metadata. It should create a procedure with a parameter of the type at the previous version, run Up, and check that the procedure still exists, that it can be called with a table whose last column is the flag, and that no DevicesUpdateDataType_Old remains. Running Down should then leave the type ending in ComplianceStatus, with the same procedure callable again. A second run with no procedures at all should pin down the empty loop.

@@ -1,8 +1,10 @@
 /*
  * Adds a non-null NewFirmwareAvailable bit column to dbo.Devices and rebuilds the
  * dbo.DevicesUpdateDataType table type so that it ends with the same column. Down removes the
- * column and rebuilds the type without it. Both methods drop the type and then create it again in
- * one script, so the type is missing between the two statements.
+ * column and rebuilds the type without it. Both methods rename the old type, create the new one
+ * under the original name, rebind the procedures that take it as a parameter and then drop the old
+ * type, so those procedures can stay in place. The name is missing only between the rename and the
+ * create.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,42 @@
     [Migration("20240819211511_IOT-12410")]
     public partial class IOT12410 : Migration
     {
+        private const string OldTypeName = "DevicesUpdateDataType_Old";
+
+        // Frees the name of the type for its new definition. Procedure parameters follow the old
+        // type through the rename, so the procedures do not have to be dropped.
+        private static void SetOldTypeAside(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                   $@"    EXEC sys.sp_rename N'[dbo].[DevicesUpdateDataType]', N'{OldTypeName}'",
+                   suppressTransaction: false);
+        }
+
+        // Refreshes every module with a parameter that still points at the old type, which makes it
+        // resolve the name to the new type. After that nothing blocks the drop of the old type.
+        private static void RebindModulesAndDropOldType(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                   $@"    DECLARE @module nvarchar(776);
+    DECLARE modules CURSOR LOCAL STATIC FOR
+        SELECT DISTINCT QUOTENAME(OBJECT_SCHEMA_NAME(p.object_id)) + N'.' + QUOTENAME(OBJECT_NAME(p.object_id))
+        FROM sys.parameters p
+        WHERE p.user_type_id = TYPE_ID(N'[dbo].[{OldTypeName}]');
+
+    OPEN modules;
+    FETCH NEXT FROM modules INTO @module;
+    WHILE @@FETCH_STATUS = 0
+    BEGIN
+        EXEC sys.sp_refreshsqlmodule @name = @module;
+        FETCH NEXT FROM modules INTO @module;
+    END;
+
+    CLOSE modules;
+    DEALLOCATE modules;
+
+    DROP TYPE [dbo].[{OldTypeName}];", suppressTransaction: false);
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,13 +68,13 @@
                 nullable: false,
                 defaultValue: false);
 
-            // SQL Server cannot alter a table type, so the type is dropped and created again. The
-            // drop fails while any procedure parameter still uses the type. The new column comes
+            // SQL Server cannot alter a table type, nor drop it while any procedure parameter still
+            // uses it, so the old type is renamed first and dropped last. The new column comes
             // last, so code that fills the type by column position must put the flag last.
+            SetOldTypeAside(migrationBuilder);
+
             migrationBuilder.Sql(
-                   $@"    DROP TYPE [dbo].[DevicesUpdateDataType]
-    GO
-
+                   $@"
     CREATE TYPE [dbo].[DevicesUpdateDataType] AS TABLE(
     	[Id] [int] NOT NULL,
     	[Name] [nvarchar](150) NULL,
@@ -62,6 +100,8 @@
     	[ComplianceStatus] [int] NOT NULL,
     	[NewFirmwareAvailable] [bit] NOT NULL
     )", suppressTransaction: false);
+
+            RebindModulesAndDropOldType(migrationBuilder);
         }
 
         /// <inheritdoc />
@@ -74,11 +114,13 @@
                 table: "Devices",
                 schema: "dbo");
 
-            // The table type is recreated without the flag so its columns match the table again.
+            // The table type is recreated without the flag so its columns match the table again. A
+            // procedure that reads the flag cannot be rebound to this type and makes Down fail, so
+            // it has to be put back to its earlier form first.
+            SetOldTypeAside(migrationBuilder);
+
             migrationBuilder.Sql(
-                   $@"    DROP TYPE [dbo].[DevicesUpdateDataType]
-    GO
-
+                   $@"
     CREATE TYPE [dbo].[DevicesUpdateDataType] AS TABLE(
     	[Id] [int] NOT NULL,
     	[Name] [nvarchar](150) NULL,
@@ -103,6 +145,8 @@
     	[RemoteControlPaId] [int] NULL,
     	[ComplianceStatus] [int] NOT NULL
     )", suppressTransaction: false);
+
+            RebindModulesAndDropOldType(migrationBuilder);
         }
     }
 }
